The drone's turret can get stuck facing the wrong way. If the turn works out to take no time, for example with timeToTurn set to 0 for an instant turn, the turret neither moves nor mirrors. It should always end up on the side the character faces.

When the character's facing changes, Update flips its own facingLeft and facingRight flags and calls SetTransitionTimeDifference, which sets facingTransitionTime to timeToTurn times how far the turret still has to go. Everything the turn still does to the turret after that hangs on `if (facingTransitionTime > 0)`. If the product comes out as 0, that block is skipped, and because the flags already record the new side, a check such as `characterBehaviour.facingRight && !facingRight` does not pass again. The turn is counted as done although nothing was applied to the turret.

Three inputs lead there. timeToTurn can be 0, a natural way to ask for an instant turn. Both ends can share an x, because Mathf.InverseLerp returns 0 for equal bounds. Or the turret can already stand at the target x while its art still points the other way. With ends at -1 and 1, the turret at x 1 and timeToTurn 0, a left turn gives 0 * 1 = 0, so today the turret stays at x 1. With the new check, TurretFaceLeft runs in that same frame. With timeToTurn 0.1 and the turret at x 0, the result is 0.05, the check does not fire, and the slide starts as it does now.

I want to finish the turn directly after the time is computed, using TurretFaceLeft and TurretFaceRight, which are probably also what ends a normal slide, so both routes should leave the same state. Forcing a tiny minimum duration would be an alternative, but it would put the counter through a division by timeToTurn, probably, and that is the value that may be 0. Loosening the condition to `>= 0` would enter the block on idle frames too. Comparing with `<= 0` also covers a negative timeToTurn, which produces a negative or zero time and is ignored in the same way today.

One visible effect is that a turret already at the target x is now placed exactly at its end position, including y and z, and mirrored at once. A test should pin down a turn in each direction with timeToTurn 0, a turn with equal x positions, and a turn with the turret already at its target, checking both position and mirroring. It should also confirm that a turn with a positive time still slides instead of jumping. SetTransitionTimeDifference itself needs only a comment saying when 0 comes out and who deals with it.

@@ -65,6 +65,13 @@
             // Triggers only on a change of facing, so holding a direction does not restart the
             // slide.
             SetTransitionTimeDifference();
+
+            // With no time to slide, the block below never runs for this turn, so the turret is
+            // placed and mirrored here.
+            if (facingTransitionTime <= 0)
+            {
+                TurretFaceLeft();
+            }
         }
 
         if (characterBehaviour.facingRight && !facingRight)
@@ -73,6 +80,12 @@
             facingLeft = false;
 
             SetTransitionTimeDifference();
+
+            // Same as the left case.
+            if (facingTransitionTime <= 0)
+            {
+                TurretFaceRight();
+            }
         }
 
         if (facingTransitionTime > 0)
@@ -116,6 +129,8 @@
     /// </summary>
     private void SetTransitionTimeDifference()
     {
+        // Comes out as 0 when timeToTurn is 0, when both ends share the same x, or when the turret
+        // already stands at the end it turns to. Update then finishes the turn without a slide.
         if (facingLeft)
         {
             facingTransitionTime = timeToTurn * Mathf.InverseLerp(facingLeftPosX, facingRightPosX, turret.gameObject.transform.localPosition.x);
